A typo in an element's choice definition currently leaves no trace. A misspelled selection or style makes the pinned button vanish, and a misspelled memory or primary value quietly turns into the default, so whoever maintains the design definitions has to guess which entry is wrong. Each such fallback should leave a warning that says where the faulty definition sits and what it contains. Parsing results must stay exactly as they are, and elements without a choice must stay silent.

Parse is deliberately forgiving. It returns null when the node is not an object, when selection is neither "preset" nor "single", and when no known style survives the filter. It also turns an unrecognised memory into "none" and any primary other than "repeat" into "select". Each fallback is reasonable, but none says that it happened. Three different mistakes end in the same null, which is also the answer for an element that has no choice at all, so the result alone cannot tell a typo from a deliberate omission.

I want the report made inside Parse, because only there is the reason still known; a caller holding null can no longer tell the causes apart. Throwing would be louder, but it would turn a lost button into a failed load and break the contract that invalid input gives null. I use Trace.TraceWarning from the standard library, since it needs no new dependency and no extra parameter on Parse. The signature therefore stays as it is for whoever calls it.

A warning is of little use if it does not lead back to the element, and Parse receives no id. The JSON node knows its own position, though, so GetPath supplies it, and printing the node's JSON next to it shows the faulty value itself. If a node is parsed on its own rather than as part of a larger document, the path is only "$", and the printed content then has to do the identifying.

Take {"selection":"singel","styles":["sheet"]}. Today it gives null and nothing else. It will still give null, with a warning that selection is neither preset nor single, followed by that object. Now take {"selection":"single","styles":["sheet","splitt"],"memory":"shfit"}. Today it gives a record with the one style "sheet" and memory "none". That record stays the same, but two warnings come with it: one naming splitt as dropped, the other saying that memory is treated as none.

Ordinary input must not produce noise. A null node is the normal case for an element without a choice, so it stays silent, while a node that exists but is no object is reported. Absent memory or primary is silent as well, and so are the explicit defaults "none" and "select". To detect dropped styles I need the names before filtering, so the list is built first and filtered second, with the same order and the same test against AllStyles. PosChoice reads that array too, and it is untouched. When nothing usable remains, only the no-style warning appears, because the printed object already contains the bad names.

Tests should attach a trace listener and pin the two examples above, a null node with no output, and a valid definition with no output, checking the returned record each time. One thing still has to be checked: whether the catalog parses each definition once, which is probably so. If it parsed on every lookup, the same warning would repeat, and the remedy would belong there rather than here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,22 +19,42 @@
 
     /// Parse the definition's optional "choice" object; null when absent or invalid.
     /// Unknown STYLE names are dropped (catalog cardinality), at an empty list
-    /// the element offers no pinned button at all.
+    /// the element offers no pinned button at all. Rejected nodes, dropped styles and
+    /// unrecognised memory/primary values are traced as warnings; an absent node is not.
     public static PosElementChoice? Parse(JsonNode? raw)
     {
         // Anything other than a JSON object means the element is not a chooser.
-        if (raw is not JsonObject o) return null;
+        if (raw is not JsonObject o)
+        {
+            if (raw is not null) Warn(raw, "choice is not an object, element is not a chooser");
+            return null;
+        }
         // Only "preset" and "single" count as a selection mode. A missing or unknown value makes
         // the element a non-chooser.
         var sel = PosDesignJson.Str(o["selection"]) is "preset" or "single" ? PosDesignJson.Str(o["selection"]) : null;
-        if (sel == null) return null;
-        var styles = o["styles"] is JsonArray sa
-            ? PosDesignJson.Strings(sa).Where(s => AllStyles.Contains(s)).ToList()
+        if (sel == null)
+        {
+            Warn(o, "selection is neither preset nor single, element is not a chooser");
+            return null;
+        }
+        var named = o["styles"] is JsonArray sa
+            ? PosDesignJson.Strings(sa).ToList()
             : new System.Collections.Generic.List<string>();
-        if (styles.Count == 0) return null; // no usable popup style: not selectable
+        var styles = named.Where(s => AllStyles.Contains(s)).ToList();
+        if (styles.Count == 0) // no usable popup style: not selectable
+        {
+            Warn(o, "no usable popup style, element offers no pinned button");
+            return null;
+        }
+        if (styles.Count < named.Count)
+            Warn(o, $"unknown styles dropped: {string.Join(", ", named.Except(AllStyles))}");
         // A missing or unrecognised memory value falls back to "none", so nothing is remembered.
         var memory = PosDesignJson.Str(o["memory"]) is "shift" or "device"
             ? PosDesignJson.Str(o["memory"]) : "none";
+        if (PosDesignJson.Str(o["memory"]) is not (null or "" or "none" or "shift" or "device"))
+            Warn(o, "unknown memory, treated as none");
+        if (PosDesignJson.Str(o["primary"]) is not (null or "" or "select" or "repeat"))
+            Warn(o, "unknown primary, treated as select");
         // Primary is "repeat" only for an exact match and otherwise "select". AutoTable is kept
         // only for "single" selection with a non-empty value.
         return new PosElementChoice(
@@ -45,4 +66,8 @@
             Legacy: PosDesignJson.Str(o["legacy"]),
             AutoTable: sel == "single" ? PosDesignJson.Str(o["autoTable"]) is { Length: > 0 } at ? at : null : null);
     }
+
+    /// Trace a definition problem with the node's JSON path and content, so the entry can be found.
+    private static void Warn(JsonNode node, string problem) =>
+        Trace.TraceWarning($"{nameof(PosElementChoice)} at {node.GetPath()}: {problem}: {node.ToJsonString()}");
 }
